When a text has no Chinese or Korean variant, a player using that language gets null instead of words. A missing variant should show the English text, or the Japanese one if English is missing too, and the same goes for a missing Japanese or English variant. A variant that is deliberately blank must stay blank, and saved data must still record a missing variant as missing. Callers also need to ask for the text in a chosen language, tell whether the words shown are borrowed from another language, and find out which languages still lack a translation.

The model keeps one string per language, and `Value` hands back the one that matches the language `LanguageManager` reports. The private `GetValue` is a plain switch: each of the four cases returns its own field, with no look at whether that field holds anything. Only a language without a case is treated kindly, because the default branch returns `m_en`.

That makes the outcome oddly uneven. A language the model has never heard of gets readable English, while a language it knows but has no words for gets null. The comment above the switch admits as much: "ch" or "kr" may come back null if those keys were never supplied. Deserialization makes this an ordinary state, since it demands "ja" and "en" through the indexer but reads "ch" only when the key is present.

Take a dictionary with "ja" set to "設定" and "en" set to "Settings", and nothing else. With the current language at `Language.ch`, `Value` is null today. The implicit string conversion goes through `Value`, so it yields null as well, and whoever puts that on screen probably shows an empty label or fails on the null. With the new code the same model gives "Settings" under `Language.ch`, and still gives "設定" under `Language.ja`.

The first thing to settle is what counts as missing. I take null and only null. The tempting alternative is `string.IsNullOrEmpty`, but the program does build models with purposely empty variants: the city log creates one from a message followed by three `string.Empty` arguments, and `Empty()` is blank in all four. For the city log model with the message "完成", English gives "" today and must go on giving "". Treating blank as missing would suddenly show Japanese there, which is a different decision from the one being asked for.

The second question is where the fallback belongs. I could fill `m_ch` from `m_en` while deserializing, which looks like the smallest change. It goes wrong on the way out, though: `Serialize` writes the fields straight into the dictionary, so the borrowed English would be saved under "ch" and from then on look like a real translation. It would also do nothing for models built through the four-argument constructor. Resolving at the moment of reading covers both origins and leaves the fields honest.

So the switch becomes a raw lookup, `GetVariant`, which returns the stored string for a language or null. Its default branch now returns null instead of `m_en`, because choosing a substitute is no longer its job. The choice moves to `ResolveLanguage`, which returns the requested language if it has text, and otherwise walks a fixed order of English and then Japanese. `GetValue` takes a language and reads the variant that was resolved.

English goes first because the default branch already picks it for languages without a case, and I want one rule and not two. Japanese follows because it is the other key a dictionary has to contain. I leave Chinese and Korean out of the order: showing Korean to an English reader is hardly better than showing nothing, and a model with neither English nor Japanese is an unusual one.

A language without a case therefore behaves as before whenever English exists: `GetVariant` gives null, the walk stops at English, and the result is `m_en`. The one difference is a model whose English is null, where the Japanese text now appears in place of null. The rule is symmetrical for the known languages too, so a null Japanese variant yields English and a null English variant yields Japanese.

When nothing can be found, for instance on a model fresh from the parameterless constructor, `ResolveLanguage` returns the language it was asked for. `GetVariant` then reads null from it, so the result is null just as it is today. I prefer that to throwing or to inventing an empty string, since the string conversion already treats null as an acceptable result for a null model.

Once a substitute is shown silently, a null from `Value` stops being a sign that a translation is absent, and code that relied on that sign would lose it. That is the reason for the questions the model can now answer. `HasTranslation` says whether a given language has its own text, `IsFallback` says whether the current `Value` is borrowed, and `GetMissingLanguages` lists the gaps in a fixed order. For the "Settings" model that list holds `Language.ch` and `Language.kr`. Whether any caller compares `Value` with null for this purpose still has to be checked.

`IsFallback` needs one careful reading: on a model with no usable text at all it is false, because nothing has been borrowed, and `Value` is null. A model built from a single string has that string in every language, so none of them counts as missing. That is right for something like a sprite path or a numeric team name, where one string is meant to serve everybody.

The public surface only grows. `Value` keeps its name and type, the conversion operator keeps its body, and the old `GetValue` without arguments was private, so nothing outside can have called it. The protected `ja` accessor and its siblings go on returning the raw strings. I say so in a comment there, because a subclass author could easily expect the fallback from them and get null.

The stored form does not move. A missing Chinese variant is still written as a null under "ch", and reading that null back leaves the variant missing, so the fallback applies again after a round trip. I put a note beside the dictionary in `Serialize`, since replacing the raw field with the resolved text is exactly the sort of tidy-up someone might try later. The comments on the class and the operator also need to mention the fallback, or they would describe the old behaviour.

Tests should pin the boundary between null and empty above all: a null Chinese variant gives the English text, while an empty one gives the empty string. Beyond that I would check that null Chinese and null English together give Japanese, that a wholly unset model gives null with `IsFallback` false, and that serializing a model without Chinese still puts null under "ch" after its `Value` has been read. `GetValue` with an explicit language lets most of these run without touching the language singleton.

@@ -1,6 +1,8 @@
 /*
  * Holds one text in Japanese, English, "ch" and "kr" variants and returns the variant for the
- * language LanguageManager currently reports. Deserialization accepts either a plain string, which
+ * language LanguageManager currently reports. A null variant counts as untranslated and is replaced
+ * on reading by the English text, or else the Japanese one, while an empty variant is returned as
+ * it stands. Deserialization accepts either a plain string, which
  * fills all four variants, or a dictionary keyed by language. Serialization writes back the same
  * shape it was read from. An implicit conversion lets the model be used wherever a string is
  * expected.
@@ -17,6 +19,16 @@
 	{
 		
 		#region field
+
+		/// <summary>
+		/// Every language this model keeps a text for.
+		/// </summary>
+		private static readonly Language[] s_languages = { Language.ja, Language.en, Language.ch, Language.kr };
+
+		/// <summary>
+		/// Languages tried in turn when the requested one has no text.
+		/// </summary>
+		private static readonly Language[] s_fallbackOrder = { Language.en, Language.ja };
 		
 		protected string m_ja;
 		
@@ -38,6 +50,10 @@
 
 		#region creation
 
+		/// <summary>
+		/// Pass null for a language that has no translation, so that a fallback is shown for it.
+		/// An empty string means the text is deliberately blank in that language.
+		/// </summary>
 		public TranslateModel(string ja, string en, string ch, string kr)
 		{
 			m_ja = ja;
@@ -69,7 +85,8 @@
 			if (dict != null) {
 				// The "ja" and "en" keys are read with the dictionary indexer, so a missing one
 				// throws KeyNotFoundException, while absent "ch" or "kr" keys leave those fields
-				// unchanged.
+				// unchanged. No fallback is filled in here, because a borrowed text could then
+				// no longer be told apart from a real translation.
 				m_ja = (string)dict["ja"];
 				m_en = (string)dict["en"];
 				if (dict.ContainsKey("ch")) m_ch = (string)dict["ch"];
@@ -83,6 +100,8 @@
 				// Only the English text is written, since all four were equal when read.
 				return m_en;
 			}
+			// The raw variants are written, so a missing translation is saved as null and never
+			// as the fallback text shown in its place.
 			var ret = new Dictionary<string, object>();
 			ret["ja"] = m_ja;
 			ret["en"] = m_en;
@@ -95,6 +114,8 @@
 
 		#region accessor
 
+		// These four return the raw variants, which are null when untranslated. Use GetValue to
+		// get a text with the fallback applied.
 		protected string ja { get { return m_ja; } }
 
 		protected string en { get { return m_en; } }
@@ -103,8 +124,62 @@
 
 		protected string kr { get { return m_kr; } }
 
-		public string Value { get { return GetValue(); } }
-
+		/// <summary>
+		/// The text for the current language, with the same fallback as GetValue.
+		/// </summary>
+		public string Value { get { return GetValue(CurrentLanguage); } }
+
+		/// <summary>
+		/// True when Value is borrowed from another language because the current one has no text.
+		/// False when there is no text to borrow either.
+		/// </summary>
+		public bool IsFallback { get { return ResolveLanguage(CurrentLanguage) != CurrentLanguage; } }
+
+		/// <summary>
+		/// Returns the text for the given language, or the English or Japanese text if it has none.
+		/// The result is null only when those are missing as well.
+		/// </summary>
+		public string GetValue(Language language)
+		{
+			return GetVariant(ResolveLanguage(language));
+		}
+
+		/// <summary>
+		/// Returns the language whose text is shown when the given one is requested.
+		/// </summary>
+		public Language ResolveLanguage(Language language)
+		{
+			if (HasTranslation(language)) return language;
+			foreach (var fallback in s_fallbackOrder) {
+				if (HasTranslation(fallback)) return fallback;
+			}
+			// There is nothing to borrow, so the request stands and its text is null.
+			return language;
+		}
+
+		/// <summary>
+		/// Tells whether the given language has a text of its own, which may be an empty one.
+		/// </summary>
+		public bool HasTranslation(Language language)
+		{
+			return GetVariant(language) != null;
+		}
+
+		/// <summary>
+		/// Lists the languages that have no text of their own, in the order ja, en, ch, kr.
+		/// </summary>
+		public List<Language> GetMissingLanguages()
+		{
+			var missing = new List<Language>();
+			foreach (var language in s_languages) {
+				if (!HasTranslation(language)) missing.Add(language);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Blank in every language, which is not the same as untranslated.
+		/// </summary>
 		public static TranslateModel Empty()
 		{
 			return new TranslateModel(string.Empty, string.Empty, string.Empty, string.Empty);
@@ -114,16 +189,24 @@
 
 		#region private method
 
-		private string GetValue()
-		{
-			// Any language without a case falls back to English, while "ch" or "kr" may return
-			// null if those keys were never supplied.
-			switch (Singleton<LanguageManager>.Instance.currentLanguage) {
+		private static Language CurrentLanguage
+		{
+			get { return Singleton<LanguageManager>.Instance.currentLanguage; }
+		}
+
+		/// <summary>
+		/// Returns the stored text without any fallback, or null if there is none.
+		/// </summary>
+		private string GetVariant(Language language)
+		{
+			// A language without a case has no text here, so ResolveLanguage picks a fallback
+			// for it just as it does for a missing translation.
+			switch (language) {
 			case Language.ja:	return m_ja;
 			case Language.en:	return m_en;
 			case Language.ch:	return m_ch;
 			case Language.kr:	return m_kr;
-			default:			return m_en;
+			default:			return null;
 			}
 		}
 		
@@ -156,7 +239,7 @@
 
 		/// <summary>
 		/// A null model converts to null instead of throwing, and any other model converts to its
-		/// Value for the current language.
+		/// Value for the current language, which may be a fallback text.
 		/// </summary>
 		public static implicit operator string(TranslateModel model) { return model == null ? null : model.Value; }
 
